On the combiner map, stopflash does not reliably end the flashing. If a second block starts to flash while a first is still pulsing, stopflash only reaches the second, and the first pulses until the control goes away. A block whose normal opacity is below 1 does not settle either: it keeps swinging between 1 and that opacity. stopflash should end the pulse of every flashing block and leave each at its normal opacity, and should do nothing when no block is flashing. Several blocks may still pulse together, and flashing a block again still restarts its pulse.

The control has one DoubleAnimation, fade, and one Storyboard, sb, for all of its blocks. Each private flash overload points fade at its element, adds fade to sb.Children and calls sb.Begin(). stopflash works through the same pair: it sets To to null, adds fade once more and begins the storyboard again. Everything therefore depends on where fade happens to point at that moment.

That is the cause of the first problem. Beginning a WPF storyboard creates fresh clocks and applies them to the current target. It does not halt clocks that an earlier Begin put on a different element. Once fade has moved to a second block, nothing in the class remembers the first one, yet its clock goes on repeating forever. stopflash names no target at all, so it can only act on the block that was flashed last.

Take an image block flashed first and rectAM_AGC flashed second. Under the present lines sb.Children holds one entry after the first call and two after the second, both of them the same fade now aimed at rectAM_AGC. stopflash adds a third and runs it on rectAM_AGC only. The image goes on moving between 1 and 0.5, and calling stopflash again does not help, because the target is still rectAM_AGC.

The second problem lies in how stopflash ends a pulse. It does not stop anything; it starts an animation from 1 to the element's base opacity, and that animation repeats like the other. With a base opacity of 1 the result looks steady, although a clock keeps running behind it. With a base opacity of 0.8 the block swings between 1 and 0.8 without end. I do not know that any block in the markup has such a value today, but stopflash should not depend on it.

There is also the call with nothing flashing. At that point fade has neither a target nor a target property, so Begin most likely throws and the empty catch hides it. The outcome is harmless, but only by accident, and the useless call still leaves an entry in sb.Children.

I want a record of what is pulsing, so I keep a Dictionary from UIElement to Storyboard, called pulses. Each flashing block gets a storyboard of its own, and that storyboard carries the target and the opacity path. A timeline without a target takes the one set on its parent, so fade can stay a single shared animation that is never retargeted. Its From and To then never change after construction, and there is no longer any need to set To back to 0.5 on every flash.

The smaller alternative is to call sb.Stop() at the top of flash and keep the single storyboard. That would cure the stray pulse, but it would also make a new flash silently end the previous one. Today two blocks can pulse side by side, and a caller may well use that to point at two stages at once. The complaint is about stopping, so I leave that ability alone and make stopflash cover all of them.

The Image and Rectangle overloads do the same work, and both types are UIElement, so one flash(UIElement) serves both. Keeping two copies would mean putting the dictionary lookup in each. Rectangle is then no longer mentioned, so the System.Windows.Shapes import goes, while System.Collections.Generic comes in for the dictionary. The public methods keep their names and signatures; another class constructs this control without arguments and holds it in a public field, and that needs no change.

Flashing a block that is already pulsing finds its storyboard in pulses and begins it again, so the pulse restarts from 1 as it does now and the storyboard still has exactly one child. In the two-block example, pulses holds two entries before stopflash. stopflash stops both storyboards, each block goes back to the opacity it has without an animation, and pulses is empty afterwards. A block with a base of 0.8 rests at 0.8. With nothing flashing the loop has nothing to visit.

I keep the try and the empty catch in stopflash. They no longer have to cover the idle call, but they also swallow a failure such as a call from the wrong thread, and letting that escape would be a new exception for callers who never saw one. Clear comes after the loop, so if a Stop does fail, the storyboards remain recorded and a later stopflash can try again. The comments at the top and on fade describe a shared storyboard and a reset To, so they have to be brought into line.

A test has to run on an STA thread with the dispatcher pumping, since stopping takes effect as the clocks tick. It should flash two blocks, confirm that both opacities move, call stopflash and check that both sit at their base values over a further second or so. Other cases worth pinning down are a block with a base opacity below 1, stopflash before any flash, the same block flashed twice and then stopped once, and a flash after a stop, which must pulse down to 0.5 again.

@@ -1,25 +1,28 @@
 /*
  * Makes blocks of the signal-path diagram pulse by animating their opacity from 1 toward 0.5 over
- * one second, reversing and repeating forever. A single DoubleAnimation and a single Storyboard
- * are shared by every block. Each public flash method retargets that animation to its element and
- * restarts the storyboard, and stopflash reuses the same pair to end the pulse.
+ * one second, reversing and repeating forever. Every block shares a single DoubleAnimation but has
+ * a Storyboard of its own, so several blocks can pulse at once. Each public flash method starts or
+ * restarts the pulse of its element, and stopflash ends every pulse that is running.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
-using System.Windows.Shapes;
 
 namespace SLTS
 {
     public partial class ucCombinerMap : UserControl
     {
         /// <summary>
-        /// Created once in the constructor and retargeted on each flash call, so its From and To
-        /// settings carry over between calls.
+        /// Created once in the constructor and shared by the storyboards of all blocks. It has no
+        /// target of its own; each storyboard supplies the block to animate.
         /// </summary>
         DoubleAnimation fade;
 
-        Storyboard sb = new Storyboard();
+        /// <summary>
+        /// The storyboard of each block that is flashing now, so that stopflash can reach them all.
+        /// </summary>
+        readonly Dictionary<UIElement, Storyboard> pulses = new Dictionary<UIElement, Storyboard>();
 
         public ucCombinerMap()
         {
@@ -51,28 +54,20 @@
             flash(rectAM_AGC);
         }
 
-        private void flash(Image img)
+        private void flash(UIElement block)
         {
-            // Set again here because stopflash clears To.
-            fade.To = 0.5;
+            Storyboard sb;
+            if (!pulses.TryGetValue(block, out sb))
+            {
+                sb = new Storyboard();
+                Storyboard.SetTarget(sb, block);
+                Storyboard.SetTargetProperty(sb, new System.Windows.PropertyPath(UIElement.OpacityProperty));
+                sb.Children.Add(fade);
 
-            Storyboard.SetTarget(fade, img);
-            Storyboard.SetTargetProperty(fade, new System.Windows.PropertyPath(UIElement.OpacityProperty));
+                pulses.Add(block, sb);
+            }
 
-            sb.Children.Add(fade);
-
-            sb.Begin();
-        }
-
-        private void flash(Rectangle rect)
-        {
-            fade.To = 0.5;
-
-            Storyboard.SetTarget(fade, rect);
-            Storyboard.SetTargetProperty(fade, new System.Windows.PropertyPath(UIElement.OpacityProperty));
-
-            sb.Children.Add(fade);
-
+            // Restarts the pulse if the block is already flashing.
             sb.Begin();
         }
 
@@ -80,14 +75,13 @@
         {
             try
             {
-                fade.From = 1;
-                // A null To makes the animation run from 1 to the opacity's base value instead of
-                // toward 0.5.
-                fade.To = null;
+                // A stopped storyboard lets its block fall back to the opacity's base value.
+                foreach (Storyboard sb in pulses.Values)
+                {
+                    sb.Stop();
+                }
 
-                sb.Children.Add(fade);
-
-                sb.Begin();
+                pulses.Clear();
             }
             catch
             {
